Loading a review folder always stops at four levels of subfolders, so projects filed deeper never reach the tree. Let the calling code choose how deep a catalog loads, with the choice holding for the whole tree and four remaining the default.

The loop over subfolders builds a CatalogReview for each directory and leaves the loop as soon as GetNodeLevelUp() >= 4. That 4 is a literal, so a caller with a deeper folder layout has no way to load the rest, and a caller who only wants the top of a large tree cannot stop sooner. Nothing at that point signals that folders were passed over, so a project stored too deep is simply absent, and probably absent from the totals as well.

I want the limit to be a public field on the catalog, next to IsReplace, which is already a plain public field with a default. An extra argument on InitChildCatalog would also work, but the limit belongs to the tree being loaded, and a field leaves the existing call form alone. The form and the tests call InitChildCatalog with only a path, and with a default of 4 they get the same depth as today.

The part that is easy to miss is the recursion. Every subfolder is a fresh CatalogReview that would start at 4 again, so a limit of 6 set on the root would still be cut at level 4 further down. Each new child therefore has to receive its parent's limit before it loads its own folders. I also test the limit before creating the child, since an object made just ahead of the break is thrown away. The value has to be set before loading starts, and the field's comment should say so.

Take a folder where GetNodeLevelUp() returns 4: today the loop breaks and its subfolders are dropped. With the limit at 6 the check is 4 >= 6, so they are added, and the break comes at level 6. With the limit at 2, a folder at level 2 already stops. A test should pin down the default against a tree deeper than four levels, then a larger limit set only on the root, which proves it is handed down, and a smaller one.

@@ -31,6 +31,12 @@
         public bool IsReplace = false;
 
         /// <summary>
+        /// 加载子目录时允许获取的最大层数，默认4层
+        /// 需在调用InitChildCatalog之前设置，加载出的子目录沿用该值
+        /// </summary>
+        public int MaxChildLevel = 4;
+
+        /// <summary>
         /// 替换名称
         /// </summary>
         public string ReplaceName
@@ -158,10 +164,12 @@
                 var dirArray = tDirectoryInfo.GetDirectories();
                 foreach (var info in dirArray)
                 {
+                    //只允许获取MaxChildLevel层
+                    if (GetNodeLevelUp() >= MaxChildLevel) break;
+
+                    //子目录沿用同一层数限制，否则会恢复为默认值
                     var rowCatalogData = new CatalogReview();
-
-                    //只允许获取4层
-                    if (GetNodeLevelUp() >= 4)break;
+                    rowCatalogData.MaxChildLevel = MaxChildLevel;
 
                     // The child is attached before it recurses, so that its own depth check, which
                     // walks Parent, sees it inside the tree.
